The teleport logic in the loading zone is hard to follow. The special room ids "o" and "b", the two asset paths and the room-building steps are all written inline in one long method. That method holds two independent if-blocks, nested existence checks, and a rewrite loop indented with a mix of tabs and spaces. I want the on-demand observatory and boss room building expressed plainly: named special ids and asset paths, one dispatch on the room id, and each build recipe kept on its own. Behaviour must stay exactly as it is, because the scene and the tests rely on the room names and counters this code produces.

Today `Teleport` does three jobs in one body. It first bails out while `Scene.Transitioning` is set. It then optionally builds an observatory or boss room. Finally it records `PendingTransitionId` and `SourceRoomId` and calls `TransitionToRoom`. The building part is two back-to-back `if (RoomId == "o")` and `if (RoomId == "b")` blocks. Each one computes a room name, wraps everything in `if (!Scene.Map.Rooms.ContainsKey(roomName))`, declares `assetPath`, `offsetX` and `offsetY` locals that are used once, and calls `Scene.Map.AddRoom`. The observatory block goes further. It loops over the current room's "entities" layer and rewrites `roomId` up to and including the first entity that also has `transitionId`, then increments `Scene.ObservatoryCount`. That loop is indented with tabs inside a space-indented method, four levels deep.

The idioms are what get in the way. The special ids are bare one-letter literals. The asset paths are buried in local declarations. The second block is a separate `if` rather than an alternative, so a reader has to work out whether both can run. They cannot. When "o" builds a room, `RoomId` becomes "observatory_N", which is never "b". When "o" finds its room already present, `RoomId` stays "o", which is also not "b". That non-overlap is real but hidden. The nesting also pushes the actual work three or four indents deep.

My plan is to give the two special ids named constants, `ObservatoryRoomId` and `BossRoomId`, and the two asset paths private constants. `Teleport` then branches with a single `switch (RoomId)` that calls `BuildObservatoryRoom` or `BuildBossRoom`. Each builder starts with a guard clause, `if (Scene.Map.Rooms.ContainsKey(roomName)) return;`, so the rest of its body sits at method level. The rewrite loop uses `continue` for entities without `roomId`, which flattens it by one level. The one-use offset locals go away in favour of passing the values straight to `AddRoom`. The comments already explain the placement rule, so I keep those comments with the builders.

I considered keeping the two `if` blocks and only swapping in constants. That would leave the two deep nests and the hidden exclusivity in place, which is most of the awkwardness. I also considered inlining the switch cases without helper methods. That keeps everything inside `Teleport` and still indents the room-building code two levels under the switch, so nothing gets easier to read. Separate builders let `Teleport` read as guard, build if special, record, transition, and that is exactly what the header comment of the file describes.

Equivalence of the dispatch is the first thing to check. The switch evaluates `RoomId` once, before either builder runs. In the old code, the "b" check runs after the "o" block may have reassigned `RoomId`. As argued above, the reassigned value always starts with "observatory_", so it never equals "b". A switch on the original value therefore takes the same branch in every case. Any other room id falls through both cases and goes on to the transition, as before.

The guard clause is the second thing to check. In the old code, when the room already exists, nothing inside the block runs. That means no `AddRoom`, no `RoomId` change, no loop and no counter increment. Execution then continues to the transition lines. With the guard, the builder returns before any of those steps, and `Teleport` continues to the transition lines after the switch. The outcome is the same. I also keep the boss builder's order, setting `RoomId` and `TransitionId` before calling `AddRoom`, so if `AddRoom` throws the zone ends up in the same state it does now.

The loop rewrite needs care too. The old body is "if it has roomId, set roomId; then if it also has transitionId, set that and break". The new body is "if it lacks roomId, continue; set roomId; if it has transitionId, set that and break". Entities without `roomId` are skipped in both versions. An entity that has `transitionId` but no `roomId` is skipped in both and does not stop the loop. The first entity with both keys is still the last one touched.

Here is a worked example for "o" with `Scene.ObservatoryCount` at 2 and no "observatory_2" room yet. Under the present lines, `AddRoom` receives the observatory asset path, "observatory_2", 2, 10000 and 20000. `RoomId` and `TransitionId` become "observatory_2", and the count becomes 3. `PendingTransitionId` is then "observatory_2" and the transition targets "observatory_2". Under the new lines, `BuildObservatoryRoom` passes the same five arguments, since `10000 * Scene.ObservatoryCount` is evaluated before the increment. It leaves the same fields and count, and `Teleport` records and transitions identically.

A second example is "b" with the count at 0 and "boss_0" already present. Under both versions nothing is built and `RoomId` stays "b". `PendingTransitionId` receives whatever `TransitionId` the zone was constructed with, and `TransitionToRoom("b", false)` is called. That looks questionable, but it is current behaviour, and I am not changing it here.

The new constants are additions only. The scene code compares `zone.RoomId` against the literals "o" and "b" and checks the prefixes "observatory" and "boss". Those comparisons keep working because the constant values are the same strings and the generated names keep the same format. I make the two id constants public so that code could refer to them later. The asset paths are private because nothing outside this class should need them. No signature, field or static helper that the scene uses changes.

A test should pin down the behaviour this restructuring must not disturb. Talking to an "o" zone twice from fresh rooms should yield "observatory_0" and then "observatory_1". A "b" zone should produce "boss_N" without advancing `ObservatoryCount`. A zone whose target room already exists should not add a room or bump the count. The existing test that expects a single zone pointing at "observatory_0" should pass unchanged.

Finally, the comments need to move with the code. The example about `ObservatoryCount` 2 and the note about boss rooms not advancing the count become summaries on the builders. The loop comment stays directly above the loop and is rewrapped. The comments after the switch about pending data and `SourceRoomId` remain true, because `Scene.Map.CurrentRoom` is still read before `TransitionToRoom` runs.

@@ -29,6 +29,13 @@
 	public string TransitionId;
 
 	public bool Input;
+
+	// Room ids that stand for rooms built on demand rather than rooms already in the map.
+	public const string ObservatoryRoomId = "o";
+	public const string BossRoomId = "b";
+
+	private const string ObservatoryAssetPath = "Assets/SSC2025/garrodex/new/observatory.oel";
+	private const string BossAssetPath = "Assets/SSC2025/garrodex/new/boss.oel";
 
 	private readonly ParticleType BlinkParticles = new ParticleType()
 	{
@@ -92,57 +99,15 @@
         // This stops a second transition from starting while the player keeps overlapping during
         // one.
         if (Scene.Transitioning) return;
-        if (RoomId == "o")
+        switch (RoomId)
         {
-            // Example: with ObservatoryCount 2, "observatory_2" is added at (10000, 20000) and the
-            // count becomes 3, so each observatory gets its own name and vertical slot.
-            string roomName = $"observatory_{Scene.ObservatoryCount}";
-            if (!Scene.Map.Rooms.ContainsKey(roomName))
-            {
-                string assetPath = "Assets/SSC2025/garrodex/new/observatory.oel";
-                int offsetX = 10000;
-                int offsetY = 10000 * Scene.ObservatoryCount;
-
-                Scene.Map.AddRoom(assetPath, roomName, 2, offsetX, offsetY);
-
-                RoomId = roomName;
-                TransitionId = roomName;
-                // In the current room's "entities" layer, this rewrites roomId on entities up to
-                // and including the first one that also has transitionId, which gets the new room
-                // name too.
-                foreach (var rpgEntity in CurrentRoomData.EntityLayerData["entities"].EntityData)
-				{
-					if (rpgEntity.Attributes.ContainsKey("roomId"))
-					{
-						rpgEntity.Attributes["roomId"] = roomName;
-						if (rpgEntity.Attributes.ContainsKey("transitionId"))
-						{
-							rpgEntity.Attributes["transitionId"] = roomName;
-							break;
-						}
-					}
-				}
-
-                Scene.ObservatoryCount++;
-            }
+            case ObservatoryRoomId:
+                BuildObservatoryRoom();
+                break;
+            case BossRoomId:
+                BuildBossRoom();
+                break;
         }
-        if (RoomId == "b")
-        {
-            // Boss rooms take ObservatoryCount into their name but do not advance it, and always
-            // go at (-10000, -10000).
-            string roomName = $"boss_{Scene.ObservatoryCount}";
-            if (!Scene.Map.Rooms.ContainsKey(roomName))
-            {
-                string assetPath = "Assets/SSC2025/garrodex/new/boss.oel";
-                int offsetX = -10000;
-                int offsetY = -10000;
-
-                RoomId = roomName;
-                TransitionId = roomName;
-
-                Scene.Map.AddRoom(assetPath, roomName, 2, offsetX, offsetY);
-            }
-		}
 		// Set the pending transition data to be used during the next scene load.
 		Scene.PendingTransitionId = TransitionId;
 		// This is read before TransitionToRoom runs, while the map's current room is the one this
@@ -150,6 +115,52 @@
 		Scene.SourceRoomId = Scene.Map.CurrentRoom;
 
 		Scene.TransitionToRoom(RoomId, false);
+    }
+
+    /// <summary>
+    /// Adds the next observatory room unless it already exists and points this zone at it.
+    /// Example: with ObservatoryCount 2, "observatory_2" is added at (10000, 20000) and the count
+    /// becomes 3, so each observatory gets its own name and vertical slot.
+    /// </summary>
+    private void BuildObservatoryRoom()
+    {
+        string roomName = $"observatory_{Scene.ObservatoryCount}";
+        if (Scene.Map.Rooms.ContainsKey(roomName)) return;
+
+        Scene.Map.AddRoom(ObservatoryAssetPath, roomName, 2, 10000, 10000 * Scene.ObservatoryCount);
+
+        RoomId = roomName;
+        TransitionId = roomName;
+        // In the current room's "entities" layer, this rewrites roomId on entities up to and
+        // including the first one that also has transitionId, which gets the new room name too.
+        foreach (var rpgEntity in CurrentRoomData.EntityLayerData["entities"].EntityData)
+        {
+            if (!rpgEntity.Attributes.ContainsKey("roomId")) continue;
+
+            rpgEntity.Attributes["roomId"] = roomName;
+            if (rpgEntity.Attributes.ContainsKey("transitionId"))
+            {
+                rpgEntity.Attributes["transitionId"] = roomName;
+                break;
+            }
+        }
+
+        Scene.ObservatoryCount++;
+    }
+
+    /// <summary>
+    /// Adds the boss room unless it already exists and points this zone at it. Boss rooms take
+    /// ObservatoryCount into their name but do not advance it, and always go at (-10000, -10000).
+    /// </summary>
+    private void BuildBossRoom()
+    {
+        string roomName = $"boss_{Scene.ObservatoryCount}";
+        if (Scene.Map.Rooms.ContainsKey(roomName)) return;
+
+        RoomId = roomName;
+        TransitionId = roomName;
+
+        Scene.Map.AddRoom(BossAssetPath, roomName, 2, -10000, -10000);
     }
 
     /// <summary>
